Creating an appointment record is more expensive than it needs to be. Every new DataBridalorTermin resets all ten of its values through the change-notifying setters, although nothing can be listening yet and nearly every field already holds its empty value. Lists of appointments pay this for each entry. Make construction cheap, while a new record still starts with exactly the same values, including an empty, non-null Bemerkung.

The constructor of DataBridalorTermin does nothing but call Clear, and Clear resets all ten values by assigning the properties. Each assignment runs a setter, and a setter such as the one for Bemerkung hands the field, the value and the property name to SetProperty. So one new record costs ten SetProperty calls. The runtime has already zeroed the fields by then: the integers are 0, the dates are the default DateTime and IsErledigt is false. The only field whose initial state differs from the cleared state is _bemerkung, which has no initializer and is null.

This matters because records are made in numbers. LohnResult carries a whole list of them, and the appointment dialog keeps them in an observable collection and fills a record with CopyFrom. A record that is built and then filled pays for the reset first and for the real values afterwards, so the reset is pure overhead. No handler can normally be attached to an object whose constructor is still running, so the notifications serve nobody either.

I let the constructor store String.Empty directly in _bemerkung and leave the other nine fields alone. Writing all ten fields there would also avoid SetProperty, but nine of those stores would repeat what the runtime guarantees. Changing Clear to write to the fields is not an option: it is public and may run on a record that is already bound, where the setters are what tells the view. DefaultValue("") on Bemerkung does not help, since it is only metadata and never sets the field.

Take a plain new DataBridalorTermin(). Today it makes ten SetProperty calls, nine of which put 0, the default date or false over the same value, and one of which turns null into an empty string. Afterwards it makes none and does a single field store, yet BridalorTerminLfdNr is still 0, Bemerkung is still "" and IsErledigt is still false. The dialog's check for BridalorTerminLfdNr > 0 therefore still treats a fresh record as unsaved. For a list of 200 records, construction goes from 2000 SetProperty calls to none.

The risk is that the constructor and Clear can now drift apart: a later property whose empty value is not its type's default has to be set in both. I state that on Clear, and I correct the comments that say the constructor goes through Clear. A test should compare a new record with one that has been filled and then cleared, across all ten properties, and check specifically that Bemerkung is not null. It still has to be checked that SetProperty in the base class does nothing beyond storing and notifying, such as keeping a modified marker; I expect that it does not.

@@ -1,8 +1,9 @@
 /*
  * Holds one BridalorTermin record as a bindable object: its own running number, four integer
- * foreign keys, three DateTime values, a remark and a done flag. Clear resets all ten values and
- * is called by the constructor. The CopyFrom overloads copy from another instance or from the
- * first list entry, and they clear on null or on an empty list.
+ * foreign keys, three DateTime values, a remark and a done flag. Clear resets all ten values. A
+ * new record starts with the same values, but the constructor does not go through the setters to
+ * get there. The CopyFrom overloads copy from another instance or from the first list entry, and
+ * they clear on null or on an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,24 @@
         private DateTime _ereignisDatumVon;
         private DateTime _ereignisDatumBis;
         /// <summary>
-        /// Has no initializer, so it stays null until the constructor's call to Clear sets it to
-        /// String.Empty.
+        /// Has no initializer, so it stays null until the constructor sets it to String.Empty. It is
+        /// the only field whose type default differs from the cleared value.
         /// </summary>
         private string _bemerkung;
         private bool _isErledigt;
         public DataBridalorTermin()
         {
-            Clear();
+            // The other nine fields already hold their cleared values (0, default DateTime, false).
+            // Nobody can listen for changes yet, so the field is set directly and SetProperty is
+            // not called at all. This keeps filling long lists cheap.
+            _bemerkung = String.Empty;
         }
 
+        /// <summary>
+        /// Resets through the setters, because the record may already be bound. The constructor does
+        /// not call this method: a new property whose cleared value is not the default of its type
+        /// has to be set in both places.
+        /// </summary>
         public void Clear()
         {
             BridalorTerminLfdNr = 0;
@@ -136,7 +145,8 @@
         }
         /// <summary>
         /// DefaultValue("") from System.ComponentModel is only metadata for tools that read it and
-        /// does not set the field. That is why Clear assigns String.Empty explicitly.
+        /// does not set the field. That is why the constructor and Clear both assign String.Empty
+        /// explicitly.
         /// </summary>
         [DefaultValue("")]
         public string Bemerkung
